The character clean-up in this class turns only a handful of Serbian Cyrillic letters into ASCII. Every other Cyrillic letter passes through unchanged. A name written in Cyrillic therefore comes out half converted: "Љубица" becomes "LJубица". Text like that is neither clean ASCII nor readable Cyrillic.

Every letter of the Serbian Cyrillic alphabet, in both cases, should be converted. Everything the clean-up produces today must come out exactly the same, including the width handling.

Callers also have to clean each name and address field one by one, and must guard against null fields themselves. One call should clean all the free-text fields of a record. Codes and identifiers should be left untouched.

Today zamenaNepozeljnihZnakova builds its result with a chain of Replace calls, one per character. Two of them turn the ampersand and the comma into underscores. Twelve handle Serbian Latin letters with diacritics: Š, š, Ž, ž, Ć, ć, Č, č, Đ, đ, plus Æ and È, which both go to "C". Sixteen more cover a chosen subset of Cyrillic: ж, ш, ђ, ћ, ч, љ, њ and џ in both cases. The comment in that block says it plainly: only the listed Cyrillic letters are replaced, and a letter such as Cyrillic а or е goes through as it is.

The cause of the gap is simply that the list stops there. Cyrillic letters that look like Latin ones, and letters with no special form, were never added. So а, б, в, г, д, е, з, и, ј, к, л, м, н, о, п, р, с, т, у, ф, х and ц (and their capitals) are all left alone.

Take "Љубица" as an example. Under the present lines Љ becomes "LJ" and nothing else matches. The string becomes "LJубица": seven characters from an input of six. TrimEnd leaves it at seven, so Math.Max keeps all seven. The caller gets a mix of scripts. A short name like "Ана" matches nothing at all and comes back as "Ана".

I want every one of the thirty Serbian Cyrillic letters mapped in both cases. That means sixty entries. The results the current chain already produces must not change: Ж still gives "Z", Ћ gives "C", Љ gives "LJ" in capitals, Џ gives "DZ", and so on. I keep the all-capitals digraphs on purpose. Switching Љ to "Lj" might read better inside a name, but it would change the output for input that is processed today.

One option the code itself suggests is to add forty-odd more Replace lines to the chain. That works, but it scans the whole string roughly seventy-four times. It also relies on the property the existing comment spells out: no replacement output is matched by a later Replace. With Cyrillic and Latin letters that look alike, that property is easy to break by accident when someone adds a line later.

I prefer a single static Dictionary<char, string> with one entry per character, plus one pass over the input that appends either the mapped string or the character itself to a StringBuilder. The output of a lookup is never looked up again, so no replacement can be re-replaced, whatever order the table is written in. A duplicate key in the initializer would throw when the type is first used. So the table has to stay free of duplicates, which is easy to check because each letter appears once per case.

For the characters the chain already handled, the single pass gives exactly what the chain gives. The chain was order-independent and never chained replacements, so applying it equals mapping each character once. The ampersand and the comma move into the same table, so the punctuation rule and the letter rules live in one place.

The width logic at the end is untouched: Substring(0, Math.Max(zaZamenu.Length, izlaz.TrimEnd().Length)). It still works for the same reason as before. Every new Cyrillic entry maps one character to exactly one character. The only expanding entries remain Đ and đ in Latin and Ђ, ђ, Љ, љ, Њ, њ, Џ and џ in Cyrillic. So the comment's claim that a string with no expansion keeps the input length stays true. I add a sentence there naming which entries expand, so the next reader does not have to scan the table.

Under the new lines "Љубица" becomes "LJubica". That is seven characters, trimmed length seven, and all seven are kept. "Ана" becomes "Ana", three characters in and out. "Đorđe, Niš" gives "DJordje_ Nis" both before and after, and a test should pin that equality. A trailing-padding case still behaves the same. "Њ" followed by two spaces becomes "NJ" plus two spaces, four characters. That trims to two, the maximum with the input length three is three, and one trailing space is dropped, just as with "Đ" today.

A null argument currently throws NullReferenceException at the first Replace. In the new code the StringBuilder is created with zaZamenu.Length, so null still throws NullReferenceException, now at that first step. I update the summary so it no longer mentions Replace. Surrogate pairs and any character without an entry are copied unchanged, which matches what the chain did for them.

The second half of the need is the record. The method works only on the string passed to it, and a null field makes it throw. So a caller cleaning a record has to write eleven guarded assignments. I add an instance method that does this in place for the free-text fields: title, first and last name, the embossed company name, city, area, country and the four address lines. A null field stays null instead of throwing.

I deliberately leave out the card numbers, PIN, product, client number, PAK, zip code, delivery branch code, card ID and Sve. The punctuation rule would turn a comma in any of them into an underscore, and codes and identifiers must keep their exact value. Because this method changes the record, I also reword the header comment. zamenaNepozeljnihZnakova itself still neither reads nor writes a field, and the header now says which method does.

The new code needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder, so both imports are added. The existing using of System.CodeDom stays. The table sits just above the method it serves, so the mapping and its use read together.

A test should cover several things. First, every one of the sixty Cyrillic letters maps to its expected ASCII form. Second, the old Latin, Cyrillic and punctuation mappings give byte-for-byte the same strings as before, including Æ and È. Third, the trailing-space width cases behave as shown above. Fourth, a null argument still throws NullReferenceException. For the record method, a test should check that null fields stay null, that a card number or zip code containing a comma is untouched, and that an address line with Cyrillic and a comma comes back as ASCII with an underscore.

@@ -1,13 +1,17 @@
 /*
- * Holds one record of 21 string values about a card, its holder and a delivery address, plus a
- * helper that replaces a fixed set of Serbian Latin and Cyrillic letters and two punctuation marks
- * with ASCII characters. Values enter either through the full constructor or one by one through
- * the properties, and nothing is validated, so any field may be null or empty.
+ * Holds one record of 21 string values about a card, its holder and a delivery address, plus
+ * helpers that replace the ampersand, the comma, Serbian Latin letters with diacritics and every
+ * letter of the Serbian Cyrillic alphabet with ASCII characters. Values enter either through the
+ * full constructor or one by one through the properties, and nothing is validated, so any field
+ * may be null or empty.
  * zamenaNepozeljnihZnakova works only on the string passed to it and neither reads nor changes the
- * record's fields. ToString gives the type name, not the field contents.
+ * record's fields; zamenaNepozeljnihZnakovaUZapisu applies it in place to the name and address
+ * fields. ToString gives the type name, not the field contents.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace EFaktureLinkRS
@@ -339,51 +343,118 @@
         }
 
         /// <summary>
+        /// One entry per character that zamenaNepozeljnihZnakova replaces. Each key is a single
+        /// character and each value is its ASCII replacement of one or two characters; a character
+        /// without an entry is kept as it is. Keys must stay unique, because a duplicate makes the
+        /// initializer throw when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<char, string> zameneZnakova = new Dictionary<char, string>
+        {
+            // problematicni znakovi
+            { '&', "_" },
+            { ',', "_" },
+
+            // latinica
+            { 'Š', "S" },
+            { 'š', "s" },
+            { 'Ž', "Z" },
+            { 'ž', "z" },
+            { 'Ć', "C" },
+            { 'ć', "c" },
+            { 'Æ', "C" },
+            { 'Č', "C" },
+            { 'È', "C" },
+            { 'č', "c" },
+            { 'Đ', "DJ" },
+            { 'đ', "dj" },
+
+            // cirilica, cela srpska azbuka
+            { 'А', "A" },
+            { 'а', "a" },
+            { 'Б', "B" },
+            { 'б', "b" },
+            { 'В', "V" },
+            { 'в', "v" },
+            { 'Г', "G" },
+            { 'г', "g" },
+            { 'Д', "D" },
+            { 'д', "d" },
+            { 'Ђ', "DJ" },
+            { 'ђ', "dj" },
+            { 'Е', "E" },
+            { 'е', "e" },
+            { 'Ж', "Z" },
+            { 'ж', "z" },
+            { 'З', "Z" },
+            { 'з', "z" },
+            { 'И', "I" },
+            { 'и', "i" },
+            { 'Ј', "J" },
+            { 'ј', "j" },
+            { 'К', "K" },
+            { 'к', "k" },
+            { 'Л', "L" },
+            { 'л', "l" },
+            { 'Љ', "LJ" },
+            { 'љ', "lj" },
+            { 'М', "M" },
+            { 'м', "m" },
+            { 'Н', "N" },
+            { 'н', "n" },
+            { 'Њ', "NJ" },
+            { 'њ', "nj" },
+            { 'О', "O" },
+            { 'о', "o" },
+            { 'П', "P" },
+            { 'п', "p" },
+            { 'Р', "R" },
+            { 'р', "r" },
+            { 'С', "S" },
+            { 'с', "s" },
+            { 'Т', "T" },
+            { 'т', "t" },
+            { 'Ћ', "C" },
+            { 'ћ', "c" },
+            { 'У', "U" },
+            { 'у', "u" },
+            { 'Ф', "F" },
+            { 'ф', "f" },
+            { 'Х', "H" },
+            { 'х', "h" },
+            { 'Ц', "C" },
+            { 'ц', "c" },
+            { 'Ч', "C" },
+            { 'ч', "c" },
+            { 'Џ', "DZ" },
+            { 'џ', "dz" },
+            { 'Ш', "S" },
+            { 'ш', "s" }
+        };
+
+        /// <summary>
         /// Returns a new string and leaves the record untouched, so callers must assign the result
-        /// themselves. A null argument throws NullReferenceException at the first Replace.
+        /// themselves. A null argument throws NullReferenceException.
         /// </summary>
         public string zamenaNepozeljnihZnakova(string zaZamenu)
         {
-            string izlaz = zaZamenu;
             // zamena problematicnih karaktera karaktera
-            izlaz = izlaz.Replace("&", "_");
-            izlaz = izlaz.Replace(",", "_");
-            // Each mapping turns one character into one or two ASCII characters, and no output
-            // character is matched by any later Replace, so the order of these calls does not
-            // change the result and the string never gets shorter.
-            izlaz = izlaz.Replace("Š", "S");
-            izlaz = izlaz.Replace("š", "s");
-            izlaz = izlaz.Replace("Ž", "Z");
-            izlaz = izlaz.Replace("ž", "z");
-            izlaz = izlaz.Replace("Ć", "C");
-            izlaz = izlaz.Replace("ć", "c");
-            izlaz = izlaz.Replace("Æ", "C");
-            izlaz = izlaz.Replace("Č", "C");
-            izlaz = izlaz.Replace("È", "C");
-            izlaz = izlaz.Replace("č", "c");
-            // Two-letter results here and in the Cyrillic block add one character to the output
-            // per occurrence.
-            izlaz = izlaz.Replace("Đ", "DJ");
-            izlaz = izlaz.Replace("đ", "dj");
-
-            // Only the listed Cyrillic letters are replaced; others, such as Cyrillic а or е, pass
-            // through unchanged.
-            izlaz = izlaz.Replace("ж", "z");
-            izlaz = izlaz.Replace("Ж", "Z");
-            izlaz = izlaz.Replace("ш", "s");
-            izlaz = izlaz.Replace("Ш", "S");
-            izlaz = izlaz.Replace("ђ", "dj");
-            izlaz = izlaz.Replace("Ђ", "DJ");
-            izlaz = izlaz.Replace("ћ", "c");
-            izlaz = izlaz.Replace("Ћ", "C");
-            izlaz = izlaz.Replace("ч", "c");
-            izlaz = izlaz.Replace("Ч", "C");
-            izlaz = izlaz.Replace("Љ", "LJ");
-            izlaz = izlaz.Replace("љ", "lj");
-            izlaz = izlaz.Replace("њ", "nj");
-            izlaz = izlaz.Replace("Њ", "NJ");
-            izlaz = izlaz.Replace("џ", "dz");
-            izlaz = izlaz.Replace("Џ", "DZ");
+            // Every character is looked up once in zameneZnakova and a character without an entry
+            // is copied unchanged. The result of a lookup is never looked up again, so a
+            // replacement cannot itself be replaced, and the string never gets shorter.
+            StringBuilder graditelj = new StringBuilder(zaZamenu.Length);
+            foreach (char znak in zaZamenu)
+            {
+                string zamena;
+                if (zameneZnakova.TryGetValue(znak, out zamena))
+                {
+                    graditelj.Append(zamena);
+                }
+                else
+                {
+                    graditelj.Append(znak);
+                }
+            }
+            string izlaz = graditelj.ToString();
 
 
             // The kept length is the larger of the input length and the output length without
@@ -391,6 +462,8 @@
             // 3, so all 3 are kept. "Đ" followed by two spaces (3 characters) becomes "DJ" plus
             // two spaces (4), which trims to 2; the larger value is 3, so one trailing space is
             // dropped. With no expansion the output has the input length and is returned whole.
+            // Only Đ, đ, Ђ, ђ, Љ, љ, Њ, њ, Џ and џ expand; every other entry of zameneZnakova maps
+            // one character to one.
             // The kept length never exceeds the output length, so Substring cannot throw.
             izlaz = izlaz.Substring(0, Math.Max(zaZamenu.Length, izlaz.TrimEnd().Length)); // keeps the width, drops only trailing padding
             return izlaz;
@@ -398,6 +471,42 @@
 
 
         /// <summary>
+        /// Runs zamenaNepozeljnihZnakova over the free-text name and address fields and stores the
+        /// results back into this record. Null fields stay null instead of throwing. Card numbers,
+        /// PIN, product, client number, PAK, zip code, delivery branch code, card ID and Sve are
+        /// left as they are, so codes and identifiers keep their exact value.
+        /// </summary>
+        public void zamenaNepozeljnihZnakovaUZapisu()
+        {
+            title = zamenaAkoPostoji(title);
+            firstName = zamenaAkoPostoji(firstName);
+            lastName = zamenaAkoPostoji(lastName);
+            embosCompanyName = zamenaAkoPostoji(embosCompanyName);
+            city = zamenaAkoPostoji(city);
+            area = zamenaAkoPostoji(area);
+            country = zamenaAkoPostoji(country);
+            addressLine1 = zamenaAkoPostoji(addressLine1);
+            addressLine2 = zamenaAkoPostoji(addressLine2);
+            addressLine3 = zamenaAkoPostoji(addressLine3);
+            addressLine4 = zamenaAkoPostoji(addressLine4);
+        }
+
+
+        /// <summary>
+        /// Returns null for a null value and the cleaned string otherwise.
+        /// </summary>
+        private string zamenaAkoPostoji(string vrednost)
+        {
+            if (vrednost == null)
+            {
+                return null;
+            }
+
+            return zamenaNepozeljnihZnakova(vrednost);
+        }
+
+
+        /// <summary>
         /// Defers to object.ToString, which returns the full type name rather than field values;
         /// code that logs or displays a record must read the properties.
         /// </summary>
